Each of the six LinTpNode property descriptors spells out the same optional, single-valued, valid setup by hand: lower multiplicity 0, upper multiplicity 1, life cycle status "valid". The few texts that really differ between properties get lost in the repetition, and a slip in one copy would go unnoticed. Please have that shared setup stated once, so each property shows only what is particular to it. The finished metadata must stay exactly as it is: same names, XSD names, qualified names, descriptions, multiplicities, status, value types and property order.

The part of the getter that fills in the properties consists of six stretches with the same shape. Each one calls AddNew on _typeDescriptor.PropertyDescriptors, sets Name, XsdName, QualifiedName and Description, and then sets LowerMultiplicity to 0, UpperMultiplicity to 1 and LifeCycleStatus to "valid". Only ConnectorRef and TpAddressRef do anything more, namely add one entry to TypeDescriptors.

The last three assignments never vary. All six properties are optional, single-valued and valid, yet that fact is written out eighteen times over pd1 to pd6. Someone who wants to know whether one of them is special has to compare every line, and the answer is that none is. The numbered locals add their own risk: a line copied from pd3 to pd4 with the old number left in still compiles, and it silently overwrites the wrong descriptor.

So I want one private method that adds a property descriptor, takes the four texts that differ, and applies the common multiplicity and status. I call it AddOptionalProperty, because optional is what a lower bound of 0 means here, and its summary comment states the upper bound and the status as well. Each property then becomes a call carrying its name, XSD name, qualified name and description, with nothing else around it.

The method returns the IPropertyDescriptor it has just added. The four plain settings ignore the result, while the two references keep it in a local and add their value type to it. I name those locals connectorRef and tpAddressRef, since pd1 and pd6 would make little sense once the numbers between them are gone.

I considered passing the value type as a fifth argument and decided against it. Four of the six calls would have to pass null or lean on a default, and the method would need a branch for that. It would also read ICommunicationConnectorObjectRefHelper.TypeDescriptor before the new property has been added, whereas today that read comes after AddNew. Static descriptors that refer to one another are sensitive to when they are read, so I prefer to keep the property in the collection first and fetch the value type second.

Another option is a table of strings walked by a loop. That would squeeze the code further, but the two reference properties would then need special treatment inside the loop, and the comments explaining individual properties would have no natural place. I also leave the qualified names as full literals instead of building them from a "LinTpNode." prefix. The saving would be tiny, and searching for LinTpNode.p2Max should still find the spot where it is set.

P2Max shows the effect well. Under the present lines the new descriptor gets Name "P2Max", XsdName "P-2-MAX", QualifiedName "LinTpNode.p2Max", its description about reloading the timeout counter, then 0, 1 and "valid", and nothing is put into TypeDescriptors. Under the new lines the call passes those same four strings, and the method assigns them in the same sequence, followed by 0, 1 and "valid". TypeDescriptors is again left alone, so the resulting descriptor is identical.

ConnectorRef is the more delicate example. It ends up with XsdName "CONNECTOR-REF", multiplicity 0 to 1, status "valid" and one value type, both before and after. What shifts is the moment: today the value type is added between the description and the multiplicities, while in the new form it is added once the multiplicities and status are in place. The same holds for TpAddressRef. The only code that could notice is something reading this half-built descriptor from inside the value type's own construction, and it would find a more complete property than it does now. I consider that harmless, and the finished object does not differ.

Order in the collection matters to me too, because anything that enumerates the properties sees them in the sequence they are added. The six calls stand where the six AddNew calls stand today, so ConnectorRef still comes first and TpAddressRef last. LinTpNode looks all six up by name in PropertyDescriptors and adds them to its own descriptor, so the Name strings have to survive character for character; they are carried over as literals. The public TypeDescriptor property keeps its signature, and the new method is private, so no caller has to change.

The method writes to the static _typeDescriptor field instead of taking the descriptor as a parameter. The present AddNew calls already depend on that field being assigned at this point, so the calls inherit the same precondition and add no new one. A parameter would only repeat the same argument six times. I note in the summary that the method serves the building of the descriptor, so that nobody takes it for a general entry point.

The comments need a little care. The remark about lower multiplicity 0 on the connector still carries information, since it explains that the rule for a System Description is not expressed in the metadata, so it moves above the call. The remark that the four settings leave TypeDescriptors empty remains true. The notes on DropNotRequestedNad being valid here and on P2Timing completing the four settings also sit above their calls, because the status line they used to precede now lives in the shared method.

A test should pin the finished metadata, not the way it is assembled. It would read ILinTpNodeHelper.TypeDescriptor and check that the six properties appear in order, from ConnectorRef to TpAddressRef, each with its exact four texts, bounds of 0 and 1 and status "valid". It should also check that ConnectorRef and TpAddressRef have exactly one value type each, being the descriptors from ICommunicationConnectorObjectRefHelper and ITpAddressObjectRefHelper, and that the other four have none. Such a test should hold equally for the present code and for the new form, which is the whole point of this refactoring.

@@ -43,83 +43,64 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
 
                     // IPropertyDescriptor for ConnectorRef
-                    IPropertyDescriptor pd1 = _typeDescriptor.PropertyDescriptors.AddNew();
                     // Only ConnectorRef and TpAddressRef get a value type descriptor. The four
                     // settings added between them leave TypeDescriptors empty.
-                    pd1.Name = "ConnectorRef";
-                    pd1.XsdName = "CONNECTOR-REF";
-                    pd1.QualifiedName = "LinTpNode.connector";
-                    pd1.Description = "Association to a CommunicationConnector in the topology description. In a System Description this reference is mandatory. In an ECU Extract this reference is optional (references to ECUs that are not part of the ECU Extract shall be avoided).";
-                    pd1.TypeDescriptors.Add(ICommunicationConnectorObjectRefHelper.TypeDescriptor);
                     // Lower multiplicity 0 keeps the connector optional in this metadata. The
                     // description's rule that it is mandatory in a System Description is not
                     // expressed by the descriptor itself.
-                    pd1.LowerMultiplicity = 0;
-                    pd1.UpperMultiplicity = 1;
-                    pd1.LifeCycleStatus = "valid";
+                    IPropertyDescriptor connectorRef = AddOptionalProperty("ConnectorRef", "CONNECTOR-REF", "LinTpNode.connector",
+                        "Association to a CommunicationConnector in the topology description. In a System Description this reference is mandatory. In an ECU Extract this reference is optional (references to ECUs that are not part of the ECU Extract shall be avoided).");
+                    connectorRef.TypeDescriptors.Add(ICommunicationConnectorObjectRefHelper.TypeDescriptor);
 
                     // IPropertyDescriptor for DropNotRequestedNad
-                    IPropertyDescriptor pd2 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    pd2.Name = "DropNotRequestedNad";
-                    pd2.XsdName = "DROP-NOT-REQUESTED-NAD";
-                    pd2.QualifiedName = "LinTpNode.dropNotRequestedNad";
-                    pd2.Description = "Configures if TP Frames of not requested LIN-Slaves are dropped or not.";
-                    pd2.LowerMultiplicity = 0;
-                    pd2.UpperMultiplicity = 1;
                     // Valid here, whereas the property of the same name on ILinTpConnection is
                     // marked removed.
-                    pd2.LifeCycleStatus = "valid";
+                    AddOptionalProperty("DropNotRequestedNad", "DROP-NOT-REQUESTED-NAD", "LinTpNode.dropNotRequestedNad",
+                        "Configures if TP Frames of not requested LIN-Slaves are dropped or not.");
 
                     // IPropertyDescriptor for MaxNumberOfRespPendingFrames
-                    IPropertyDescriptor pd3 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    pd3.Name = "MaxNumberOfRespPendingFrames";
-                    pd3.XsdName = "MAX-NUMBER-OF-RESP-PENDING-FRAMES";
-                    pd3.QualifiedName = "LinTpNode.maxNumberOfRespPendingFrames";
-                    pd3.Description = "Configures the maximum number of allowed response pending frames.";
-                    pd3.LowerMultiplicity = 0;
-                    pd3.UpperMultiplicity = 1;
-                    pd3.LifeCycleStatus = "valid";
+                    AddOptionalProperty("MaxNumberOfRespPendingFrames", "MAX-NUMBER-OF-RESP-PENDING-FRAMES", "LinTpNode.maxNumberOfRespPendingFrames",
+                        "Configures the maximum number of allowed response pending frames.");
 
                     // IPropertyDescriptor for P2Max
-                    IPropertyDescriptor pd4 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    pd4.Name = "P2Max";
-                    pd4.XsdName = "P-2-MAX";
-                    pd4.QualifiedName = "LinTpNode.p2Max";
-                    pd4.Description = "After reception of a response pending frame the P2 timeout counter is reloaded with the timeout time P2max.";
-                    pd4.LowerMultiplicity = 0;
-                    pd4.UpperMultiplicity = 1;
-                    pd4.LifeCycleStatus = "valid";
+                    AddOptionalProperty("P2Max", "P-2-MAX", "LinTpNode.p2Max",
+                        "After reception of a response pending frame the P2 timeout counter is reloaded with the timeout time P2max.");
 
                     // IPropertyDescriptor for P2Timing
-                    IPropertyDescriptor pd5 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    pd5.Name = "P2Timing";
-                    pd5.XsdName = "P-2-TIMING";
-                    pd5.QualifiedName = "LinTpNode.p2Timing";
-                    pd5.Description = "P2 timeout observation parameter.";
-                    pd5.LowerMultiplicity = 0;
-                    pd5.UpperMultiplicity = 1;
                     // P2Timing completes the four settings, each optional and single-valued, that
                     // moved here from the connection level.
-                    pd5.LifeCycleStatus = "valid";
+                    AddOptionalProperty("P2Timing", "P-2-TIMING", "LinTpNode.p2Timing",
+                        "P2 timeout observation parameter.");
 
                     // IPropertyDescriptor for TpAddressRef
-                    IPropertyDescriptor pd6 = _typeDescriptor.PropertyDescriptors.AddNew();
                     // Optional (0..1). The description lets a node go without it when the
                     // multicast TP address from the connection's MulticastRef is used, and both
                     // properties use the ITpAddressObjectRef descriptor.
-                    pd6.Name = "TpAddressRef";
-                    pd6.XsdName = "TP-ADDRESS-REF";
-                    pd6.QualifiedName = "LinTpNode.tpAddress";
-                    pd6.Description = "Reference to the TP Address that is used by the TpNode. This reference is optional in case that the multicast TP Address is used (reference from TpConnection).";
-                    pd6.TypeDescriptors.Add(ITpAddressObjectRefHelper.TypeDescriptor);
-                    pd6.LowerMultiplicity = 0;
-                    pd6.UpperMultiplicity = 1;
-                    pd6.LifeCycleStatus = "valid";
+                    IPropertyDescriptor tpAddressRef = AddOptionalProperty("TpAddressRef", "TP-ADDRESS-REF", "LinTpNode.tpAddress",
+                        "Reference to the TP Address that is used by the TpNode. This reference is optional in case that the multicast TP Address is used (reference from TpConnection).");
+                    tpAddressRef.TypeDescriptors.Add(ITpAddressObjectRefHelper.TypeDescriptor);
                 }
 
                 // Later reads return this same object.
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Adds a valid property with multiplicity 0..1 to the descriptor while TypeDescriptor
+        /// builds it, and returns it so that a value type descriptor can be added.
+        /// </summary>
+        private static IPropertyDescriptor AddOptionalProperty(string name, string xsdName, string qualifiedName, string description)
+        {
+            IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = name;
+            propertyDescriptor.XsdName = xsdName;
+            propertyDescriptor.QualifiedName = qualifiedName;
+            propertyDescriptor.Description = description;
+            propertyDescriptor.LowerMultiplicity = 0;
+            propertyDescriptor.UpperMultiplicity = 1;
+            propertyDescriptor.LifeCycleStatus = "valid";
+            return propertyDescriptor;
+        }
     }
 }
